A job test that goes wrong is hard to read and can spoil the tests after it. When the game does not come up in time, the failure only says that a condition was false, not whether the services, the park or the card catalog was missing. When one part of ending the game throws, everything after it is skipped: static state stays for the next test and the test's server keeps running. A failed start should say what it was still waiting for. Ending a test should always finish its cleanup, and still report everything that went wrong in it.

StartGame waits with a single RunUntil call whose condition joins three things: ServiceLocator.Instance is set, IInstanceManager is initialized, and ICardManager, seen as IInitializable, is initialized. The result goes straight into Assert.True with no message. All three outcomes collapse into one false, so a start that never creates its services and a start that only lacks the card catalog fail in the same words, although someone would look for the cause in quite different places.

The end has a related weakness. EndGame is a plain sequence: publish DeInitializeApplicationMessage if there is a locator, clear Instance on Bootstrap and SeasonEventButton by reflection, clear the pins' _subscriptions, set ServiceLocator.Instance to null, unregister the modules, reset Player. Whatever throws first ends the sequence. Dispose then calls _server.Stop() only after EndGame has returned, so the server is skipped as well.

The two belong together because a start that stops halfway is the likeliest way into a bad end. The locator may already exist while the services behind it are incomplete, and then the very first step, Get of IMessageBus followed by Publish, probably throws. What stays behind is exactly the static state that EndGame exists to forget, and the next test may then fail for a reason that has nothing to do with it.

For the start I keep one wait of 30 with the same three checks in the same order, but let a small function say which of them is the first unmet one and return null when none is. The wait is over when that answer is null. The last answer is kept in a local, so the message describes the state at the final check without asking the game again. I considered three separate waits with an assertion each, but each would need a limit of its own, and either the total would grow or a slow but valid start could fail.

Take a start for the device events-mini where the services and the park come up but the catalog does not. Under the present lines the test fails with the bare true/false assertion. Under the new ones the answer moves from "the services" to "the park" and then stays at "the card catalog", and the failure reads "The game of device events-mini did not start, it still waits for the card catalog". If all three are ready, the answer is null, the assertion passes, and StartGame returns _server.State.LastLogin as it does now.

For the end I turn the sequence into a list of steps and run each of them whether or not an earlier one threw. Nested try/finally blocks would also guarantee the later steps, but with seven of them the nesting gets deep, and an exception from a finally block replaces the one already on its way, which would hide the first and usually more telling error. Record.Exception from xunit already does what a step needs: it runs an action and hands back what it threw, or null.

Swallowing the errors is not an option, since a broken teardown must still fail the test. If exactly one step failed, its exception is rethrown through ExceptionDispatchInfo, so its type and original stack trace survive and it looks as it does today. If several failed, they come out together as an AggregateException. Dispose uses the same runner around EndGame and the server stop, so an aggregate from EndGame could end up inside another one; flattening keeps the result to a single level.

Suppose Publish throws an InvalidOperationException. Today both Instance properties, the subscriptions, the locator, the modules and the Player keep their state, and the server is never stopped. With the new lines the remaining six steps of EndGame run, the server stops, and the same InvalidOperationException reaches xunit at the end. If Stop throws too, both exceptions arrive side by side in one AggregateException.

The order of the steps matters and I leave it alone. The message has to be published while the locator still exists, because Get goes through it, and Player.Reset stays last. The steps are collected by ToArray before any error is looked at, so all of them really have run by then. The two reflection calls become two separate steps, so a failure on Bootstrap no longer keeps SeasonEventButton from being cleared.

ParkJobTests calls EndGame in the middle of a test, to start a second game against the same server. That keeps working: the signature is unchanged and EndGame still leaves the server alone. If such a call throws, Dispose runs EndGame once more. Today that second run would publish again to the same locator; afterwards the locator is normally already null, so the publishing step does nothing and the server can still be stopped.

What I would want pinned down is the runner's behaviour: with a throwing step in the middle, the later steps still run, one error keeps its type, and two errors arrive together. For the start, each of the three texts should appear when the matching part is the first one missing. Forcing those states probably needs hooks in the server stand-in, and that still has to be checked. The ordinary job tests cover the successful path, because every one that starts a game goes through the same wait.

@@ -1,5 +1,7 @@
 using System;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using GalsaNia.Core.Application;
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.Service;
@@ -14,6 +16,7 @@
 /// <summary>
 /// Base of the job tests: a server stand-in of its own, and the game started as the host starts
 /// it (scene, admin panel, the whole start chain) up to the loaded park and card catalog.
+/// A start that stops halfway says what it still waits for, and is cleaned up like any other.
 /// </summary>
 public abstract class JobTest : IDisposable
 {
@@ -36,38 +39,75 @@
 	}
 
 	/// <summary>
-	/// Ends the game and stops the test's server.
+	/// Ends the game and stops the test's server, also when the game does not end cleanly.
 	/// </summary>
 	public void Dispose()
 	{
-		EndGame();
-		_server.Stop();
+		RunAll(EndGame, () => _server.Stop());
 	}
 
 	/// <summary>
 	/// Ends the game as its restart does, and forgets the scene objects that keep the first
 	/// instance and the pins' subscription to its bus, so the next StartGame starts a game of its
-	/// own (the server keeps its state).
+	/// own (the server keeps its state). A step that throws does not keep the later ones from
+	/// running; what it threw comes out at the end.
 	/// </summary>
 	protected void EndGame()
+	{
+		RunAll(
+			AnnounceEnd,
+			() => ForgetInstance(typeof(Bootstrap)),
+			() => ForgetInstance(typeof(SeasonEventButton)),
+			() => typeof(GameEntityPinComponent).GetField("_subscriptions", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null),
+			() => ServiceLocator.Instance = null,
+			() => Alvario.Modules.Core.ModuleManager.UnregisterAllModules(),
+			() => Player.Reset());
+	}
+
+	private void AnnounceEnd()
 	{
 		if (ServiceLocator.Instance != null)
 		{
 			Get<IMessageBus>().Publish(new DeInitializeApplicationMessage(this));
 		}
-		foreach (Type type in new[] { typeof(Bootstrap), typeof(SeasonEventButton) })
+	}
+
+	private static void ForgetInstance(Type type)
+	{
+		type.GetProperty("Instance").GetSetMethod(true).Invoke(null, new object[] { null });
+	}
+
+	/// <summary>
+	/// Runs all steps in order, also those after one that throws. A single exception is thrown on
+	/// as it was, several are thrown together.
+	/// </summary>
+	private static void RunAll(params Action[] steps)
+	{
+		Exception[] errors = steps.Select(step => Record.Exception(step)).Where(error => error != null).ToArray();
+		if (errors.Length == 1)
 		{
-			type.GetProperty("Instance").GetSetMethod(true).Invoke(null, new object[] { null });
+			ExceptionDispatchInfo.Capture(errors[0]).Throw();
 		}
-		typeof(GameEntityPinComponent).GetField("_subscriptions", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		ServiceLocator.Instance = null;
-		Alvario.Modules.Core.ModuleManager.UnregisterAllModules();
-		Player.Reset();
+		if (errors.Length > 1)
+		{
+			throw new AggregateException(errors).Flatten();
+		}
 	}
 
 	protected static T Get<T>()
 	{
 		return ServiceLocator.Instance.GetService<T>();
+	}
+
+	/// <summary>
+	/// The first part of the start that is not ready yet, null once the game is started.
+	/// </summary>
+	private static string MissingOfStart()
+	{
+		return ServiceLocator.Instance == null ? "the services"
+			: !Get<IInstanceManager>().IsInitialized ? "the park"
+			: !((IInitializable)Get<ICardManager>()).IsInitialized ? "the card catalog"
+			: null;
 	}
 
 	/// <summary>
@@ -95,8 +135,9 @@
 		Player.Execute("type UIRoot/AdminLoginPanel/DeviceIdLabel " + deviceId);
 		Player.Execute("type UIRoot/AdminLoginPanel/FakeUrl http://127.0.0.1:" + _server.Port);
 		Player.Execute("key Return");
-		Assert.True(Player.RunUntil(() => ServiceLocator.Instance != null && Get<IInstanceManager>().IsInitialized
-			&& ((IInitializable)Get<ICardManager>()).IsInitialized, 30));
+		string missing = null;
+		bool started = Player.RunUntil(() => (missing = MissingOfStart()) == null, 30);
+		Assert.True(started, "The game of device " + deviceId + " did not start, it still waits for " + missing);
 		return _server.State.LastLogin;
 	}
 }
